The message tests only exercise one run of the printer and, for messages, only re-show a message after it ended by the lose button. Nothing checks that a printer started a second time clears the old text, waits the first line's delay again and fires complete once more. Nothing checks that a message ended by a key or on its own can be shown again and completes exactly once per showing, which the file's header promises. Cover those cases, and share the printer setup and per-frame text sampling between the printer tests.

The printer test builds a text box, attaches a TextPrinter, sets its lines to "Hi" after 0.1 s and "Yo" after 0, sets 0.05 s per letter, and starts it once. It then steps one frame at a time for 30 frames. It records each distinct value of the box text and checks at frame 4 that nothing has been typed yet. At the end it expects the sequence "", "H", "Hi", "", "Y", "Yo" and exactly one complete event. That pins down a single run well, but a printer is the kind of component that gets started again, for the next dialogue or when a scene repeats. A second run is where state left over from the first tends to leak. The line index may not be reset, the box may keep "Yo", or the first delay may be skipped. None of that is exercised today.

The message test has a similar hole. The header says each showing completes only once. Yet the test returns early for end values 1 and 2 with `if (end != 0) return;`, so only the lose-button path is shown a second time. A message ended by a key press is hidden, and one that ends on its own stays active. Both are states a second ShowMessage call has to cope with, and both are untested on a second showing.

For the printer I want a second test that runs the printer once to completion and calls StartPrinting again. It then samples the box exactly as the first test does. Rather than copy the box and printer setup and the sampling loop, I pull them into two small helpers. MakePrinter builds and activates the box and printer with the same lines and timing, and hands the box back through an out parameter. Watch steps a given number of frames and appends the text whenever it differs from the last recorded value. The comment that explained the 0.1 s and 0 delays moves onto the helper, since both tests rely on those numbers.

The first test keeps every check. The frame-4 check was made inside the loop after the fifth Scenes.Run(1), so I call Watch for 5 frames, assert the box is still "", then Watch for the remaining 25. That is the same 30 single-frame steps and the same assertion at the same moment, so the expected sequence and the single completion stay exactly as they are.

In the new printer test, the first run uses Scenes.Run(30). The first test shows that 30 frames are enough for both lines, so I can assert the box reads "Yo" and completed is 1 before restarting. After StartPrinting again, the expected sequence is again "", "H", "Hi", "", "Y", "Yo", and completed must reach 2. The first sample carries most of the weight. Under the present printer, if the restart did not clear the box, the first recorded value would be "Yo" and the list would start with it. Only a clean restart records "". The check after five frames that the box is still "" pins that the 0.1 s delay of the first line is honoured again rather than skipped.

I considered starting the printer again mid-line. That depends on behaviour the file gives no hint about, such as whether a running print is cancelled or queued, so I leave it out. Restarting after completion is the case the first test already makes meaningful.

For messages, I keep the lose-button branch exactly as it is: the listener on pressed, the re-show, the 20 frames, the click and the (1, 2) assertion. I wrap it in `if (end == 0)` with a return at its end. The other two paths then get their own second showing. After ShowMessage and 20 frames, the key path has to survive a quirk. Space is still held from the press that ended the first showing, so it must not end the second one, which mirrors the rule the test already states for the first showing. I assert completed is still 1 and IsDisplaying is true, then release and press Space and step 3 frames. The self-ending path needs no input, so completed should already be 2 after the 20 frames.

For the final state I assert completed is 2 for both paths. I also assert that the object is hidden after a key ending and still active after an own ending, the same rule the first showing checks with `end != 2`, here written `end == 1` because only paths 1 and 2 reach it. For the key path I also check that the win prompt's animator has been told "Hide" twice, once per showing. The first showing already pins the single "Hide", and a second entry is what the same path should produce.

Concretely, for end equal to 1 the test today stops once completed is 1 and the told list is just "Hide". With the new lines it continues. It shows the message again, checks completed stays 1 while Space is held, and expects completed 2, the object inactive and told as "Hide", "Hide" after the fresh press. For end equal to 2 it stops today at completed 1 with the object active. Now it shows again and expects completed 2 with the object still active.

The header comment describes the printer test as sampling once per frame and the message test as checking three endings. I extend it to say that the printer is also started a second time and that each way of ending is shown twice, so the description matches what the file now checks. No existing assertion is dropped or loosened, and the names other tests might rely on are untouched. The helpers are private to this class.

@@ -1,8 +1,10 @@
 /*
  * Tests for the TextPrinter and for message objects built by Scenes.Message. The printer test
  * samples the text box once per frame and keeps only its distinct values. This shows each line's
- * delay, the letter-by-letter typing and the clearing between lines. The message test checks three
- * ways to end a message and confirms that each showing completes only once.
+ * delay, the letter-by-letter typing and the clearing between lines. A second printer test starts
+ * the printer again after it finishes and expects the same sequence and a second completion. The
+ * message test checks three ways to end a message, shows it a second time for each, and confirms
+ * that each showing completes only once.
  */
 using System.Collections.Generic;
 using TheStrive.UI.MessageDisplay;
@@ -16,36 +18,71 @@
     /// <summary>Messages and the text printer.</summary>
     public class MessageTests : SceneTest
     {
-        [Fact]
-        public void ThePrinterWaitsEachLinesDelayThenTypesLetterByLetter()
+        // Builds an active text box with a printer. The first line waits 0.1 s before typing and
+        // the second waits 0, with 0.05 s per letter.
+        TextPrinter MakePrinter(out TextMeshProUGUI box)
         {
-            var box = Inactive("box").AddComponent<TextMeshProUGUI>();
+            box = Inactive("box").AddComponent<TextMeshProUGUI>();
             var printer = box.gameObject.AddComponent<TextPrinter>();
-            // The first line waits 0.1 s before typing and the second waits 0, with 0.05 s per
-            // letter.
             Set(printer, "lines", Scenes.Lines(("Hi", 0.1f), ("Yo", 0)));
             Set(printer, "timePerLetter", 0.05f);
             Set(printer, "textBox", box);
             box.gameObject.SetActive(true);
+            return printer;
+        }
+
+        // Steps the given number of frames. A value is recorded only when the text changes, so the
+        // list holds one entry per visible change.
+        static void Watch(TextMeshProUGUI box, List<string> seen, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Scenes.Run(1);
+                if (seen.Count == 0 || seen[^1] != box.text) seen.Add(box.text);
+            }
+        }
+
+        [Fact]
+        public void ThePrinterWaitsEachLinesDelayThenTypesLetterByLetter()
+        {
+            var printer = MakePrinter(out var box);
             var seen = new List<string>();
             int completed = 0;
             printer.complete.AddListener(() => completed++);
 
             printer.StartPrinting();
-            for (int frame = 0; frame < 30; frame++)
-            {
-                Scenes.Run(1);
-                // A value is recorded only when the text changes, so the list holds one entry per
-                // visible change.
-                if (seen.Count == 0 || seen[^1] != box.text) seen.Add(box.text);
-                // By frame 4 the first line's 0.1 s delay has not passed, so nothing is typed yet.
-                if (frame == 4) Assert.Equal("", box.text);
-            }
+            Watch(box, seen, 5);
+            // By frame 4 the first line's 0.1 s delay has not passed, so nothing is typed yet.
+            Assert.Equal("", box.text);
+            Watch(box, seen, 25);
 
             // The box is cleared before each new line is typed, and complete fires once, after the
             // last line.
             Assert.Equal(new[] { "", "H", "Hi", "", "Y", "Yo" }, seen);
             Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void ThePrinterStartedAgainRetypesFromTheFirstLineAndCompletesAgain()
+        {
+            var printer = MakePrinter(out var box);
+            int completed = 0;
+            printer.complete.AddListener(() => completed++);
+            printer.StartPrinting();
+            Scenes.Run(30);
+            Assert.Equal(("Yo", 1), (box.text, completed));
+
+            // Started again, the printer clears the old text, begins with the first line and waits
+            // its 0.1 s delay once more.
+            var seen = new List<string>();
+            printer.StartPrinting();
+            Watch(box, seen, 5);
+            Assert.Equal("", box.text);
+            Watch(box, seen, 25);
+
+            // The second run shows the same changes as the first and completes once more.
+            Assert.Equal(new[] { "", "H", "Hi", "", "Y", "Yo" }, seen);
+            Assert.Equal(2, completed);
         }
 
         [Theory]
@@ -81,16 +118,37 @@
             Assert.Equal(end != 2, !message.gameObject.activeSelf);
             // The prompt is told to hide; its clip's end never reaches it, since the message hid it first.
             if (end == 1) Assert.Equal(new[] { "Hide" }, Scenes.WinPrompt.GetComponent<Animator>().told);
-            if (end != 0) return;
-            // Shown again, the button still raises pressed once a click.
-            int pressed = 0;
-            Scenes.LoseButton.GetComponent<ProceedButton>().pressed.AddListener(() => pressed++);
+            if (end == 0)
+            {
+                // Shown again, the button still raises pressed once a click.
+                int pressed = 0;
+                Scenes.LoseButton.GetComponent<ProceedButton>().pressed.AddListener(() => pressed++);
+                message.ShowMessage();
+                Scenes.Run(20);
+                Host.Click(Scenes.LoseButton.GetComponent<Button>());
+                // The second click raises pressed once and takes completed from 1 to 2, one
+                // completion per showing.
+                Assert.Equal((1, 2), (pressed, completed));
+                return;
+            }
+
+            // Shown again, a message that ends by a key or on its own completes once more.
             message.ShowMessage();
             Scenes.Run(20);
-            Host.Click(Scenes.LoseButton.GetComponent<Button>());
-            // The second click raises pressed once and takes completed from 1 to 2, one completion
-            // per showing.
-            Assert.Equal((1, 2), (pressed, completed));
+            if (end == 1)
+            {
+                // Space is still held from the press that ended the first showing, so it does not
+                // end this one; a new press does.
+                Assert.Equal(1, completed);
+                Assert.True(message.IsDisplaying);
+                Host.ReleaseKey(KeyCode.Space);
+                Host.PressKey(KeyCode.Space);
+                Host.Step(3);
+            }
+
+            Assert.Equal(2, completed);
+            Assert.Equal(end == 1, !message.gameObject.activeSelf);
+            if (end == 1) Assert.Equal(new[] { "Hide", "Hide" }, Scenes.WinPrompt.GetComponent<Animator>().told);
         }
     }
 }
